When a controller function fails inside a task, the failure reaches the error handling wrapped in an AggregateException, and every such failure is answered with 500 and the untranslated aggregate. A catalog failure that would give 404 when thrown directly gives 500 when it arrives wrapped, so the installer's client cannot react to the real cause. A wrapped failure that is the only one, at any nesting depth, should be handled exactly as if it had been thrown directly, including failures with no status of their own. Aggregates with several failures, or none, must keep today's answer.

ExecuteFunction runs the controller function inside a try and has one catch clause for each exception type it knows. Each clause picks a status code, and most of them also pass a translated exception on to CreateErrorResponse. That choice of status and translation is the whole value of the method, because it lets a client tell a missing catalog from a server fault. The clauses look only at the outermost exception, so the mapping is only as good as the type that happens to arrive.

That type is misleading as soon as a task is involved. Waiting on a faulted Task with Wait or Result throws an AggregateException, whatever the task itself threw. None of the clauses for installer exceptions, service faults or security failures matches that wrapper, so control falls to the AggregateException clause. It flattens the aggregate and answers with InternalServerError, without ever looking at what is inside.

Take a function that blocks on a task which throws FailedToGetProductCatalogException. Under the present lines the response is 500 and its content is the flattened aggregate, untranslated. If the same function throws the same exception without a task, the response is 404 with the translated exception. The only difference between the two cases is how the controller calls its code, and that should not be visible to the client.

The wrapper also affects what is recorded. According to the header comment, each error is logged, sent as a failure event and stored as the session's LastError. For a wrapped failure all three receive the aggregate, whose own message is generic and says nothing useful about the cause. Once the single failure is taken out before any mapping happens, the response, the event and LastError all describe the real problem.

The rule I want is narrow. I flatten the aggregate, and if exactly one inner exception remains, that exception replaces the aggregate. Flattening first matters because a task that waits on another task produces an aggregate inside an aggregate. Counting the direct children without flattening could find one child that is itself only a wrapper, and the mapping would miss again.

When several failures remain, there is no honest way to choose one status. An aggregate holding a FailedToCalculatePathException and an InvalidOperationException would have to be either 404 or 500, and picking the first would make the answer depend on ordering. Such an aggregate therefore keeps its present answer of 500 with the flattened aggregate as content. An aggregate with no inner exceptions takes the same path, because its count is 0 and not 1.

A single failure that has no clause of its own needs a decision too. For an aggregate around one InvalidOperationException, the present lines give 500 with the aggregate, and the new lines give 500 with the InvalidOperationException itself. The status is unchanged but the content differs. I accept that, because the rule is then simple to state: a lone failure is treated as if it had been thrown directly. Keeping the wrapper only for unknown types would need a second rule with no benefit.

The smallest way to do this would be to rethrow the inner exception inside the AggregateException clause, for example by calling ExecuteFunction again with a function that throws it. I reject that because a plain throw of an existing exception object overwrites its StackTrace. The trace from inside the task is the part that helps most when reading a log. Using exceptions only to reach a second set of catch clauses is also hard to follow.

Instead I separate catching from mapping. ExecuteFunction keeps a single catch for Exception, passes what it caught through UnwrapSingleFailure, and hands the result to CreateResponseFor. The inner exception is never thrown again, so its trace stays as it was. Little is lost by dropping the wrapper, since Flatten already builds a new AggregateException that was never thrown and so has no StackTrace of its own.

CreateResponseFor tests the types with as and a null check, in the order of the present catch clauses. The order has to survive, because BaseInstallerException stands after the more specific installer exceptions and probably is their base class. If it came first, a catalog failure would turn into a 500. MissingRequiredProductsFromProductCatalogException must likewise stay ahead of it to keep its untranslated 406.

I considered a table from exception type to status code, but it would not fit the clauses well. Some translate and one deliberately does not, while the MessageSecurityException clause splits again on IsTimeException. Some branches also pass a variable of the specific type to CreateErrorResponse, and the declared type probably decides how the response content is built. Typed locals keep every argument at the type it has today, whereas a table working with plain Exception would lose that. The flattened aggregate is passed as an AggregateException for the same reason.

The MessageSecurityException branch keeps both of its outcomes and still logs the time difference case before answering. What changes is that it can now be reached by a wrapped exception. A clock-skew failure from a service call made in a task gives 500 under the present lines, and under the new lines it gives 403 with the translated TimeDifferenceSecurityException. That helps the user, because the translated text names something they can correct.

For callers the method's signature stays as it is. The adapter is registered as a transient behind IHttpResponseAdapter, and the cached installers controller uses the static FromBusinessStatus, which this work does not touch. Whether some client code deserialises the 500 content and expects an aggregate there still has to be checked, though a client that does so would probably gain from the specific exception. The header comment and the summary on ExecuteFunction describe the old structure, so both need new wording.

Tests should pin the rule from several sides. A catalog failure should give 404 when thrown directly, when wrapped once and when wrapped twice, with the translated exception as LastError each time. A wrapped MissingRequiredProductsFromProductCatalogException should give 406, and a wrapped InvalidOperationException should give 500 with that same instance as LastError. An aggregate of two failures and an empty aggregate should both give 500 and still carry an AggregateException. One more test should assert that the StackTrace of an unwrapped exception is the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a controller function so that any exception becomes an HTTP error response instead of
- * escaping. ExecuteFunction maps each exception type to a status code and often to a translated
- * exception first. Each error goes through CreateErrorResponse, which logs it, sends a failure
+ * escaping. A failure that is alone inside an AggregateException is taken out of it first. Each
+ * exception type is then mapped to a status code and often to a translated exception. Each error
+ * goes through CreateErrorResponse, which logs it, sends a failure
  * event through oipHandler and stores it as the session's LastError. It then returns a response
  * that carries the exception as its content. The installer session is read from the store once, in
  * the constructor, and every error is recorded on that same instance.
@@ -57,10 +58,9 @@
         }
 
         /// <summary>
-        /// The catch clauses are tried from top to bottom, so an exception that matches an earlier
-        /// clause never reaches a later one. Catalog and path failures give 404 and a missing
-        /// required product gives 406. Other installer exceptions and service faults give 500, and
-        /// bad credentials or security failures give 403. Anything else gives 500.
+        /// Runs the function and answers anything it throws with an error response. A failure that
+        /// is alone inside an AggregateException, at any nesting depth, gets the same response as
+        /// if the function had thrown it directly.
         /// </summary>
         public HttpResponseMessage ExecuteFunction(Func<HttpResponseMessage> function, HttpRequestMessage originalRequest)
         {
@@ -68,55 +68,103 @@
             {
                 return function();
             }
-            catch (FailedToGetProductCatalogException originalException)
+            catch (Exception originalException)
+            {
+                return CreateResponseFor(originalRequest, UnwrapSingleFailure(originalException));
+            }
+        }
+
+        /// <summary>
+        /// Returns the only failure inside an aggregate, or the flattened aggregate when it holds
+        /// several failures or none. Any other exception is returned as it is. The failure is not
+        /// thrown again, so it keeps its stack trace.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+
+            // Flatten collapses nested aggregate exceptions into one level, so the count covers
+            // the real failures and not their wrappers.
+            var flattened = aggregateException.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        }
+
+        /// <summary>
+        /// The exception types are tested from top to bottom, so an exception that matches an
+        /// earlier test never reaches a later one. Catalog and path failures give 404 and a missing
+        /// required product gives 406. Other installer exceptions and service faults give 500, and
+        /// bad credentials or security failures give 403. Anything else gives 500.
+        /// </summary>
+        private HttpResponseMessage CreateResponseFor(HttpRequestMessage originalRequest, Exception exception)
+        {
+            var catalogException = exception as FailedToGetProductCatalogException;
+            if (catalogException != null)
             {
                 return CreateErrorResponse(originalRequest, HttpStatusCode.NotFound,
-                    originalException.Translate(translator));
+                    catalogException.Translate(translator));
             }
-            catch (FailedToCalculatePathException originalException)
+
+            var pathException = exception as FailedToCalculatePathException;
+            if (pathException != null)
             {
                 return CreateErrorResponse(originalRequest, HttpStatusCode.NotFound,
-                   originalException.Translate(translator));
+                    pathException.Translate(translator));
             }
-            catch (MissingRequiredProductsFromProductCatalogException originalException)
+
+            var missingProductsException = exception as MissingRequiredProductsFromProductCatalogException;
+            if (missingProductsException != null)
             {
                 // Returned untranslated with 406, unlike the other installer exceptions here.
-                return CreateErrorResponse(originalRequest, HttpStatusCode.NotAcceptable, originalException);
+                return CreateErrorResponse(originalRequest, HttpStatusCode.NotAcceptable, missingProductsException);
             }
-            catch (BaseInstallerException originalException)
+
+            var installerException = exception as BaseInstallerException;
+            if (installerException != null)
             {
                 return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError,
-                originalException.Translate(translator));
+                    installerException.Translate(translator));
             }
-            catch (InvalidUsernameOrPasswordException originalException)
+
+            var credentialsException = exception as InvalidUsernameOrPasswordException;
+            if (credentialsException != null)
             {
-                return CreateErrorResponse(originalRequest, HttpStatusCode.Forbidden, originalException.Translate(translator));
+                return CreateErrorResponse(originalRequest, HttpStatusCode.Forbidden, credentialsException.Translate(translator));
             }
-            catch (FaultException originalException)
+
+            var faultException = exception as FaultException;
+            if (faultException != null)
             {
-                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, originalException);
+                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, faultException);
             }
-            catch (MessageSecurityException originalException)
+
+            var securityException = exception as MessageSecurityException;
+            if (securityException != null)
             {
                 // Clock-skew failures are replaced by a translated time-difference exception.
                 // Every other security failure becomes a version security exception that names the
                 // main poller host.
-                if (TimeDifferenceSecurityException.IsTimeException(originalException))
+                if (TimeDifferenceSecurityException.IsTimeException(securityException))
                 {
-                    log.Error("Error verifying security for the message", originalException);
+                    log.Error("Error verifying security for the message", securityException);
                     return CreateErrorResponse(originalRequest, HttpStatusCode.Forbidden, new TimeDifferenceSecurityException(translator));
                 }
-                return CreateErrorResponse(originalRequest, HttpStatusCode.Forbidden, CreateSecurityException(originalException));
+                return CreateErrorResponse(originalRequest, HttpStatusCode.Forbidden, CreateSecurityException(securityException));
             }
-            catch (AggregateException originalException)
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
             {
-                // Flatten collapses nested aggregate exceptions into one level before the response
-                // is built.
-                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, originalException.Flatten());
+                // Already flattened by UnwrapSingleFailure. It holds several failures or none, so
+                // no single status code fits better than 500.
+                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, aggregateException);
             }
-            catch (Exception originalException)
+            else
             {
-                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, originalException);
+                return CreateErrorResponse(originalRequest, HttpStatusCode.InternalServerError, exception);
             }        
         }
 
